The async `GetResponseAsync` extension never gives up by itself. It is set up to report a timeout, but nothing starts a time limit, and the platform ignores `HttpWebRequest.Timeout` for asynchronous calls, so a silent server keeps the caller waiting until it cancels.

The wait for a response should respect the request's own `Timeout` and fail with `WebExceptionStatus.Timeout` when it runs out, including when the response arrives just as the limit expires. Requests that never set a `Timeout` get the platform default; an infinite one still waits forever. A user cancel must still be reported as `RequestCanceled`.

The method creates `timeoutTokenSource` as a source linked to `ct`, registers `request.Abort` on its token, and later turns a cancelled `timeoutToken` into a `WebException` with the status `Timeout`. The machinery for a time limit is all there except the limit. The comment above the `using` says as much: the linked source is never cancelled on its own, so the `Timeout` branch can only follow a user cancel, and that has already been thrown as `Canceled`. The branch is dead.

This matters because the platform does not fill the gap. `HttpWebRequest.Timeout` governs the synchronous `GetResponse` and has no effect on the asynchronous path. Somebody who sets `Timeout` to 5000 and awaits this extension reasonably expects five seconds, but the value is silently dropped. With a server that accepts the connection and answers after thirty seconds, the present lines return the response after about thirty seconds. With a server that never answers and a token nobody cancels, the await has no limit from this method at all.

The smallest sound remedy is to arm the source that already exists, by calling `CancelAfter` with `request.Timeout`. In the five-second example the source then cancels itself at about five seconds, the registered `Abort` makes the pending call fail, `ct` is not cancelled, and the caller gets the `Timeout` status. If the user cancels after two seconds instead, `ct` is checked first and the result is `Canceled` with `RequestCanceled`, the same as today.

I considered racing the call against a delay, but that would leave the losing request running unless I aborted it as well, which the registration already does. A separate duration parameter would give the method two competing notions of a time limit and would do nothing for callers who already set the property. Reading `request.Timeout` keeps the signature as it is and makes an existing setting mean what it says. An infinite timeout is -1 milliseconds, which `CancelAfter` accepts as never firing, so requests that opt out keep waiting.

A live timer also brings a race that the dead branch could not have. The limit may expire after the response has arrived but before the method returns, and the caller would then receive a response whose request has been aborted behind its back, and would fail later while reading the body with a confusing error. So once the await completes I dispose `timeoutRegistration` before looking at the token. Disposing waits for a callback running on another thread and prevents any later one, so after it the question is settled: either the token is cancelled and I close the response and report `Timeout`, or no abort from the limit can come any more.

That check deliberately leaves out the case where `ct` is cancelled as well. A user cancel that lands just after the response has arrived gives the response back today, and I am not trying to alter that. The new `Timeout` exception is thrown inside the `try`, so it passes through the `WebException` handler; there it becomes `Timeout` again, or `Canceled` if the user has cancelled in the meantime, and both are right. The registration is disposed again in the `finally`, which is harmless.

The visible consequence is that requests which never touch `Timeout` now get the platform default of 100 seconds. That is what the synchronous call does, but a caller with a deliberately slow endpoint probably has to raise the value, so it is worth checking for such uses. The limit covers only the wait for the response, not the reading of its body, and the documentation should say so, along with the two statuses a caller can expect.

Tests should use a local listener that holds its answer. A short `Timeout` with an uncancelled token must give `WebExceptionStatus.Timeout`; a cancel well before the limit must give `RequestCanceled`; an infinite `Timeout` with a delayed answer must return the response. One more should receive a prompt response, wait past the limit and only then read the body, to pin down that the timer does not outlive the call.

@@ -13,15 +13,29 @@
     public static class Extensions
     {
         /// <summary>
-        /// Gets an http response with cancellation.
+        /// Gets an http response, giving up when the caller cancels or when the time limit of the
+        /// request runs out.
         /// </summary>
+        /// <remarks>
+        /// The platform ignores <see cref="HttpWebRequest.Timeout"/> for asynchronous calls, so it is
+        /// applied here. It covers the wait for the response, not the reading of the response body.
+        /// </remarks>
+        /// <param name="request">The request to send. Its Timeout sets the time limit.</param>
+        /// <param name="ct">The token that cancels the request.</param>
+        /// <returns>The response of the server.</returns>
+        /// <exception cref="WebException">
+        /// The status is <see cref="WebExceptionStatus.RequestCanceled"/> after a cancel by the caller
+        /// and <see cref="WebExceptionStatus.Timeout"/> when the time limit ran out. Other failures
+        /// keep their own status.
+        /// </exception>
         public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
         {
-            // The linked source is cancelled whenever ct is, and it is never cancelled on its own
-            // here, so the Timeout branch only follows a user cancel that was already reported as
-            // Canceled.
+            // The linked source is cancelled whenever ct is, and on its own once the time limit of
+            // the request runs out.
             using (var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
+                // An infinite timeout (-1) never fires.
+                timeoutTokenSource.CancelAfter(request.Timeout);
 
                 var timeoutToken = timeoutTokenSource.Token;
 
@@ -36,6 +50,19 @@
                 {
                     var response = await request.GetResponseAsync();
 
+                    // The limit can run out just as the response arrives. Dispose waits for a running
+                    // abort and prevents a later one, so the check below is final. The second Dispose
+                    // in the finally block does nothing.
+                    timeoutRegistration.Dispose();
+
+                    if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // The request may already be aborted, so its response is not handed out.
+                        response.Close();
+
+                        throw new WebException("Timeout", WebExceptionStatus.Timeout);
+                    }
+
                     return (HttpWebResponse)response;
                 }
                 catch (WebException)
@@ -47,6 +74,8 @@
                         throw new WebException("Canceled", WebExceptionStatus.RequestCanceled);
                     }
 
+                    // Without a user cancel, only the time limit can have cancelled the linked
+                    // source.
                     if (timeoutToken.IsCancellationRequested)
                     {
                         throw new WebException("Timeout", WebExceptionStatus.Timeout);
